When a motor datasheet parameter cannot be turned into its display form, the technical data row gives no hint why. A number that should become an enum name stays raw after a swallowed exception, or the value ends up null. A characteristic curve with the wrong number of tables, or with item lists that do not match, is skipped in silence. Write the reason to the application's trace output, naming the parameter and the offending data, so that a bad datasheet can be told from a program fault. What the rows display must not change.

The row builder turns several numeric datasheet entries into enum names and a pair of tables into a curve. Each of these steps can fail, and each failure is silent today. Someone looking at an odd row sees a bare number, a null value or a missing curve, and has nothing that says which step gave up. The display fallback itself is reasonable. What is missing is the explanation.

The clearest cause is the group of five conversions for TempSensorCon, TempSensorType, FeedbackMotorPhaseSeq, FeedbackControl and NamePlate. Each wraps its work in a try followed by an empty catch of Exception. The existing comment says outright that any exception leaves Value as the raw Data text. That makes a failed conversion look the same as a datasheet entry that holds no number, since the HasValue check skips the assignment in that case as well.

BrakeType and ConstrType behave differently. They have no try, and they use Enum.GetName, which returns null when the number matches no member. That null goes straight into Value, so the row loses even the raw number. I keep that result, because changing what is displayed is a separate decision, but an unknown brake or construction type is exactly what a maintainer wants to hear about.

The tables have two silent exits. The curve code runs only when DataTable holds exactly two entries, so one table or three tables are passed over without a word. Inside that block, a missing item array or two arrays of different length skip both the plot and the pairs appended to Value. Both cases point to a malformed datasheet, and the counts alone are usually enough to find the mistake.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where the text goes. A message box or an extra text in the row would change the interface, which is not wanted here. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

Filling each of the five empty catches separately would work, but it would repeat the same handler and the same no-number report five times, and a sixth conversion could easily forget one of them. The five blocks differ only in the parameter name, the name of a local variable and the enum type. I therefore move the shared frame into one private method, convertNumber, which takes the final step as an Action of double. The enum cast and the assignment to Value stay at each parameter name, where they are easy to read.

That frame keeps the old order and the old protection. DMUtil.GetDoubleValue is still called inside the try, as are the cast, GetXmlEnumName and the assignment. An exception from any of them is still caught, and an assignment that never happens still leaves the raw text in place. BrakeType and ConstrType stay outside this method on purpose: an exception there propagates today, and routing them through a catch would quietly change that.

I separate two levels. An exception, an unmatched number or a malformed table is a warning, because something in the data does not fit what the code expects. An entry without a number is only information. The datasheet may already carry a readable text, or nothing at all, and then showing the raw text is a proper outcome. Warning about it would probably fill the trace with harmless lines, yet the information entry still tells this case apart from a failure.

Take a TempSensorCon entry for which GetXmlEnumName throws, with the raw text 99. Under the present lines the exception vanishes and the row shows 99. Under the new lines the row still shows 99, and the trace gets a warning that starts with "Motor parameter TempSensorCon", quotes '99' and carries the exception's type and message. If GetXmlEnumName returns null instead of throwing, Value becomes null as it does now, and the no-member warning covers it.

For BrakeType, suppose the data holds 99 and BrakeTypeType has no member with that value. Enum.GetName gives null, and Value is null both before and after. The difference is the warning, which quotes the raw text '99' from para.Data and says the value is empty. Quoting the raw text rather than the truncated integer matters, because the cast to int drops any fraction, and a reader should see what the datasheet really contains.

For a curve, take an X table with three items and a Y table with two. Today nothing is appended to Value and nothing is recorded. With the change the row looks the same, and the trace reports 3 X items and 2 Y items. If the Y array is missing altogether, the count is written as "no", so the report itself never dereferences the missing array. A parameter with a single table is reported as having 1 data tables instead of 2, and an empty table array as having 0.

All messages pass through one small prefixing method or use the same prefix, so every entry begins with "Motor parameter" and the name. That makes them easy to filter. I use the overloads that take one finished string, so braces in a datasheet text or in an exception message are not treated as format placeholders. The messages carry only the parameter name, the raw text, counts and the exception's type and message, not a stack trace, since these rows are built in bulk.

The volume should stay modest. The brake, motor and current control view models construct these rows from parameters, so a bad entry is reported once per construction. The current control view model also clones its motor curve, but Clone does not run init again, so a copy adds no repeated report. The comment about the empty catch becomes false and has to be rewritten; the constructors, ParaData and Clone keep their signatures.

A test can attach a listener to Trace.Listeners and build rows from prepared parameters. It should pin that an unmatched BrakeType leaves Value null and yields one warning naming BrakeType, that a throwing conversion keeps the raw text and yields one warning, and that text without a number yields information only. Tables with three and two items should leave Value untouched and report both counts. A valid enum number and a valid pair of tables should produce no entry at all, which guards against noise.

@@ -11,6 +11,7 @@
 using CalreTra.TcDriveManagerUI.Culture;
 using CalreTra.TcDriveManagerUI.Helper;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -73,6 +74,7 @@
                         if (brakeType.HasValue)
                         {
                             Value = Enum.GetName(typeof(BrakeTypeType), (int)brakeType.Value);
+                            warnIfNoMember();
                         }
                     }
                     if (para.Name == DataNameType.ConstrType)
@@ -81,69 +83,30 @@
                         if (constrType.HasValue)
                         {
                             Value = Enum.GetName(typeof(ConstrTypeType), (int)constrType.Value);
+                            warnIfNoMember();
                         }
                     }
-                    // From here on, each conversion sits in a try with an empty catch, so any
-                    // exception leaves Value as the raw Data text.
+                    // From here on, each conversion runs through convertNumber, so any exception
+                    // is traced and leaves Value as the raw Data text.
                     if (para.Name == DataNameType.TempSensorCon)
                     {
-                        try
-                        {
-                            var tempSensorCon = DMUtil.GetDoubleValue(para.Data);
-                            if (tempSensorCon.HasValue)
-                            {
-                                Value = DMUtil.GetXmlEnumName<TempSensorConEnum>((TempSensorConEnum)tempSensorCon.Value);
-                            }
-                        }
-                        catch (Exception) { }
+                        convertNumber(number => Value = DMUtil.GetXmlEnumName<TempSensorConEnum>((TempSensorConEnum)number));
                     }
                     if (para.Name == DataNameType.TempSensorType)
                     {
-                        try
-                        {
-                            var tempSensorMaxValue = DMUtil.GetDoubleValue(para.Data);
-                            if (tempSensorMaxValue.HasValue)
-                            {
-                                Value = DMUtil.GetXmlEnumName<TempSensorTypeEnum>((TempSensorTypeEnum)tempSensorMaxValue.Value);
-                            }
-                        }
-                        catch (Exception) { }
+                        convertNumber(number => Value = DMUtil.GetXmlEnumName<TempSensorTypeEnum>((TempSensorTypeEnum)number));
                     }
                     if (para.Name == DataNameType.FeedbackMotorPhaseSeq)
                     {
-                        try
-                        {
-                            var FeedbackCommutationMode = DMUtil.GetDoubleValue(para.Data);
-                            if (FeedbackCommutationMode.HasValue)
-                            {
-                                Value = DMUtil.GetXmlEnumName<FbCommutationModeEnum>((FbCommutationModeEnum)FeedbackCommutationMode.Value);
-                            }
-                        }
-                        catch (Exception) { }
+                        convertNumber(number => Value = DMUtil.GetXmlEnumName<FbCommutationModeEnum>((FbCommutationModeEnum)number));
                     }
                     if (para.Name == DataNameType.FeedbackControl)
                     {
-                        try
-                        {
-                            var feedbackControlValue = DMUtil.GetDoubleValue(para.Data);
-                            if (feedbackControlValue.HasValue)
-                            {
-                                Value = DMUtil.GetXmlEnumName<FeedbackConEnum>((FeedbackConEnum)feedbackControlValue.Value);
-                            }
-                        }
-                        catch (Exception) { }
+                        convertNumber(number => Value = DMUtil.GetXmlEnumName<FeedbackConEnum>((FeedbackConEnum)number));
                     }
                     if (para.Name == DataNameType.NamePlate)
                     {
-                        try
-                        {
-                            var namePlateFeedBackValue = DMUtil.GetDoubleValue(para.Data);
-                            if (namePlateFeedBackValue.HasValue)
-                            {
-                                Value = DMUtil.GetXmlEnumName<NamePlateEnum>((NamePlateEnum)namePlateFeedBackValue.Value);
-                            }
-                        }
-                        catch (Exception) { }
+                        convertNumber(number => Value = DMUtil.GetXmlEnumName<NamePlateEnum>((NamePlateEnum)number));
                     }
 
 
@@ -155,6 +118,10 @@
                 }
 
                 // Only a pair of tables is handled, the first as X and the second as Y.
+                if (para.DataTable != null && para.DataTable.Length != 2)
+                {
+                    traceWarning($"has {para.DataTable.Length} data tables instead of 2, so the curve is skipped");
+                }
                 if (para.DataTable != null && para.DataTable.Length == 2)
                 {
                     ParameterTypeDataTable dataTableX = para.DataTable[0];
@@ -198,12 +165,58 @@
                               Value += string.Format(CultureInfo.InvariantCulture, "({0},{1})", dataX[i], dataY[i]);
                           }
                     }
-                }
-
-
-
-
-            }
+                    else
+                    {
+                        // An item array is missing or the two lengths differ.
+                        string countX = dataTableX.item != null ? dataTableX.item.Length.ToString() : "no";
+                        string countY = dataTableY.item != null ? dataTableY.item.Length.ToString() : "no";
+                        traceWarning($"has {countX} X items and {countY} Y items, so the curve is skipped");
+                    }
+                }
+
+
+
+
+            }
+        }
+
+        /// <summary>
+        /// Passes the number in Data to the given conversion, which sets Value. Without a number or
+        /// after an exception, Value keeps the raw Data text and the reason is traced.
+        /// </summary>
+        private void convertNumber(Action<double> conversion)
+        {
+            try
+            {
+                var number = DMUtil.GetDoubleValue(para.Data);
+                if (number.HasValue)
+                {
+                    conversion(number.Value);
+                    warnIfNoMember();
+                }
+                else
+                {
+                    // The text may already be readable, so this is no warning.
+                    Trace.TraceInformation($"Motor parameter {para.Name}: '{para.Data.Value}' holds no number and is shown as it is");
+                }
+            }
+            catch (Exception ex)
+            {
+                traceWarning($"'{para.Data.Value}' could not be converted to an enum name ({ex.GetType().Name}: {ex.Message})");
+            }
+        }
+
+        private void warnIfNoMember()
+        {
+            if (Value == null)
+            {
+                traceWarning($"'{para.Data.Value}' matches no enum member, so the value is empty");
+            }
+        }
+
+        private void traceWarning(string text)
+        {
+            Trace.TraceWarning($"Motor parameter {para.Name}: {text}");
         }
 
         /// <summary>
